The crane part of the run always pushes the stick right for exactly 100 frames. There is no way to try a left turn, a shorter or longer turn, or no turn at all without editing the code. Add an optional third command-line argument that sets how long, and in which direction, the stick is held. Without it, the run should behave and print exactly as it does now.

Today CarryContainer locks the crane and then hard-codes the steering. It calls CrossPlatformInputManager.SetAxis("Horizontal", 1f), steps 100 frames, and centres the stick again. The printed line always starts with "stick right". Main only reads a level and a crane from args. So the one piece of play that depends on player skill, how far the compartment turns, cannot be varied from the command line. Checking how the compartment angle responds to a left turn or a short tap means changing the source.

I want a third positional argument, the number of frames the stick is held. Its sign gives the direction: positive is right, negative is left, and 0 leaves the stick alone. One signed integer fits the existing style. Level and crane are already bare integers parsed with int.Parse, and a signed count needs no extra flag for direction. A float axis value plus a separate duration would be more general, but it would make the usage line clumsier for little gain. The run only models a player pushing the stick fully.

The value is parsed in Main next to the others, with a default of 100. It is passed into CarryContainer as a parameter rather than kept in a static field. The function already takes the manager that way. Inside, the axis is set to Math.Sign(stickFrames), held for Math.Abs(stickFrames) frames, and then centred. When the value is 0 the whole stick block is skipped, so Engine.Step is never asked for zero frames. The log label becomes "stick right", "stick left" or "stick centred", followed by the same ": compartment turned to … degrees" text. The comment about the axis keeping its value is reworded, because it no longer names a fixed 100 frames or 2 s. The usage text in the class summary gains the new argument and its default.

Edge cases: a non-numeric third argument makes int.Parse throw before any scene loads, the same as the first two arguments, so the existing comment stays true. int.MinValue would make Math.Abs throw. That is an absurd frame count, and I leave it to fail loudly. Levels where no objectives remain never reach CarryContainer, so the argument is simply unused there.

Some examples. With "3 1", the present code holds right for 100 frames and prints "stick right: compartment turned to …". The new code defaults stickFrames to 100 and prints the identical line. With "3 1 -50", the present code ignores the extra argument and still turns right for 100 frames. The new code sets the axis to -1 for 50 frames, about 1 s at time scale 1, and prints "stick left: …". With "3 1 0", the stick is never touched and the line reads "stick centred: …" with the compartment's starting angle. A test should pin the default output unchanged and the sign of the angle change for a negative count.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Does the engine's part for one level: loads the screens and plays as a player would, printing
-/// each step. Usage: dotnet run --project example -- [level] [crane] (defaults 1 and 1).
+/// each step. Usage: dotnet run --project example -- [level] [crane] [stick frames]
+/// (defaults 1, 1 and 100; negative stick frames turn left, 0 leaves the stick centred).
 /// </summary>
 public static class Program
 {
@@ -20,6 +21,7 @@
         // A non-numeric argument makes int.Parse throw and ends the run before any scene loads.
         int level = args.Length > 0 ? int.Parse(args[0]) : 1;
         int crane = args.Length > 1 ? int.Parse(args[1]) : 1;
+        int stickFrames = args.Length > 2 ? int.Parse(args[2]) : 100;
 
         Scenes.Load(2);
         Say("level select (scene " + Application.loadedLevel + "), highest unlocked level " + Preferences.Instance.Level);
@@ -59,7 +61,7 @@
         }
         if (GameManager.Instance.Objectives > 0)
         {
-            CarryContainer(manager);
+            CarryContainer(manager, stickFrames);
         }
 
         Engine.StepUntil(() => manager.Game_Elements.LevelComplete.activeSelf || manager.Game_Elements.FinalComplete.activeSelf);
@@ -70,21 +72,26 @@
     }
 
     /// <summary>
-    /// Locks the crane, turns it with the stick and carries the red container to the trailer.
+    /// Locks the crane, turns it with the stick for stickFrames frames (right if positive, left if
+    /// negative, not at all if 0) and carries the red container to the trailer.
     /// </summary>
-    static void CarryContainer(LevelManager manager)
+    static void CarryContainer(LevelManager manager, int stickFrames)
     {
         // currentCrane counts from 1 and cControl from 0, so crane 2 uses cControl[1].
         CraneControll control = manager.cControl[GameManager.Instance.currentCrane - 1];
         manager.CraneLockToggle();
         Say("CraneLockToggle: crane locked");
-        // The axis keeps its value until it is set again, so the stick stays right for 100 frames,
-        // 2 s of game time at time scale 1, and is then centred.
-        CrossPlatformInputManager.SetAxis("Horizontal", 1f);
-        Engine.Step(100);
-        CrossPlatformInputManager.SetAxis("Horizontal", 0f);
-        Engine.Step();
-        Say("stick right: compartment turned to " + control.compartment.localEulerAngles.y.ToString("F1") + " degrees");
+        if (stickFrames != 0)
+        {
+            // The axis keeps its value until it is set again, so the stick stays pushed for
+            // |stickFrames| frames, 0.02 s of game time each at time scale 1, and is then centred.
+            CrossPlatformInputManager.SetAxis("Horizontal", Math.Sign(stickFrames));
+            Engine.Step(Math.Abs(stickFrames));
+            CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+            Engine.Step();
+        }
+        string stick = stickFrames > 0 ? "stick right" : stickFrames < 0 ? "stick left" : "stick centred";
+        Say(stick + ": compartment turned to " + control.compartment.localEulerAngles.y.ToString("F1") + " degrees");
 
         Collider container = GameObject.Find("RedContainer").GetComponent<Collider>();
         // Find needs exactly one HookScript to be found, so only the chosen crane's hook may count
